The in-place editor for a platform's default annotation fails badly when something goes wrong. If the path editor behind the "New..." choice cannot be created or shown, the exception escapes the combo box handler, and the box stays stuck over the cell. Clicking a row that has only a name throws inside the mouse handler. A choice made after its row has left the list is quietly thrown away. Each of these should leave the list and the combo box in a sane state and tell the user plainly what happened, instead of crashing or saying nothing.

The lower list's second column is edited through one shared combo box. A mouse-up on a row stores the row in editedItem and fills the box from `li.SubItems[1].Text`. It then lays the box over the cell. Two handlers write the result back. comboLeave copies the text when focus leaves the box. comboSelection copies it and hides the box. Both branch on the exact text "New...": they set editing, construct a ComplexPathEditorDialog, call ShowDialog, dispose it and hide the box. The two branches are line-for-line copies, and neither protects any of the steps.

The first weakness is in that dialog branch. If the constructor or ShowDialog throws, the exception leaves an event handler that WinForms invoked, which most likely ends in the unhandled-exception dialog. The lines after the call never run. `exampleBox.Visible =false` is skipped, so the box stays over the cell. editing is already true, so later combo events are ignored and nothing works until the next row click. If ShowDialog was the call that failed, the dialog object is also never disposed. The user gets no hint that the path editor itself was the problem.

The second weakness is the fixed index 1. ListViewItem.SubItems always holds the item's own text at index 0. A row added with only a name therefore has a count of one, and both `li.SubItems[1]` in embeddedMouseUp and `editedItem.SubItems[1]` in the write-back throw ArgumentOutOfRangeException. Take a row added as "pig" with no second cell. A mouse-up at x 100 falls between offset1 57 and offset2 207 with no scroll, so the click passes every check. Today the handler then throws on the line that reads the cell, before the box is ever shown. embeddedList is public, so rows like this can easily come from outside this class.

The third weakness is a stale row. editedItem keeps pointing at an item even after that item is removed from the list, for example by a Clear from code that owns the public embeddedList. When the box is later left or a value is picked, the text goes into a detached ListViewItem. The user sees the box go away and believes the choice was kept, but it was lost. A null editedItem with a visible box would be worse: a NullReferenceException. That can only happen if outside code shows the public exampleBox, but it costs nothing to cover in the same check.

I want one place for each of the two actions, so that the fix is made once and cannot drift between the two handlers. One protected helper opens the path editor. It sets editing first, then creates and shows the dialog inside a try block. On any exception it shows a MessageBox: "The path editor could not be opened: " followed by the exception's message, with the caption "Default Annotation" to match the column header. A finally block disposes the dialog if it was created and hides the box. A second helper writes the combo text into the row. If the row is missing or its ListView is null, it hides the box and reports that the choice was not applied, quoting the text. If the row has no second cell, it adds one holding the text. Otherwise it sets the text as before.

I catch Exception broadly here, and that is deliberate. This is a UI event handler, and the only sensible response to any failure in opening a modal editor is to tell the user and put the editor back in a clean state. Letting specific exceptions through would bring back the stuck box. The row is not touched in the failure path, which agrees with the existing comment that the row stays unchanged after "New...".

The subtle part is editing. It would be tempting to reset it to false after a failure. But the MessageBox takes focus away from the combo box, so Leave can fire while the box still shows "New...". With editing false, comboLeave would then open the editor again and could loop on the same failure. So editing stays true until the next mouse-up, whether or not the dialog opened. That matches what it already means: ignore combo events between a "New..." choice and the next row click. I am widening its doc comment to say this holds in the failure case too.

Order matters in the commit failure as well. The box is hidden before the message is shown. comboLeave already returns early when the box is not visible, so any focus change caused by the message cannot run the write-back a second time.

On the reading side, embeddedMouseUp now fills the box with String.Empty when the row has no second cell, and the cell is created once a value is chosen. For the "pig" row, a click at x 100 now shows an empty box over the cell. Picking "bark" adds a second cell reading "bark" and hides the box, where today the click throws.

For the dialog failure, take a ComplexPathEditorDialog constructor that throws with the message "missing config". Today that exception escapes comboSelection, the box stays visible and editing stays true. With the new helper the user sees "The path editor could not be opened: missing config", the box is hidden, and the next row click works normally. For a row removed while the box was open, picking "woof" today writes "woof" into a detached item without a word. With the new helper the box is hidden and the message says the row is no longer in the list and "woof" was not applied.

Two existing behaviours stay exactly as they are. On a successful commit, comboLeave still leaves the box visible and comboSelection still hides it; comboSelection simply hides it after the helper returns. The "New..." test is still the exact, case-sensitive Equals it is today, so the comment above it in comboLeave stays true.

Some comments have to change. The file's header comment describes the flow and should mention both messages. editedItem gets a short summary saying the row can go stale and that this is now reported rather than written. The doc comment on editing gets the wider wording described above. The comment above the changed line in embeddedMouseUp explains why the box can start empty.

A test on a form should pin down several cases. A row with only a name can be clicked in its second column without an exception and gains a second cell after a pick. A removed row keeps the list unchanged and hides the box. A throwing dialog leaves exampleBox hidden and editing true, and the next mouse-up sets editing back to false. The ordinary path must still write "bark" into an existing second cell and hide the box on selection.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick, in place, the value in the second column of the lower list. A mouse-up on that
  * column records the row in editedItem and lays the hidden combo box over the cell. Picking from
- * the combo box, or leaving it, copies its text into that row. Choosing "New..." opens
- * ComplexPathEditorDialog instead and sets editing, which silences both combo handlers until the
- * next mouse-up clears it.
+ * the combo box, or leaving it, copies its text into that row; if that row has left the list in
+ * the meantime, the box is hidden and a message says the choice was not applied. Choosing "New..."
+ * opens ComplexPathEditorDialog instead and sets editing, which silences both combo handlers until
+ * the next mouse-up clears it. If the dialog cannot be created or shown, a message gives the reason
+ * and the box is hidden all the same.
  */
 using System;
 
@@ -27,10 +29,15 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		public ComboBox exampleBox;
 		public MyListView embeddedList;
+		/// <summary>
+		/// The row the combo box writes into. It can go stale if the row is removed from the list
+		/// while the box is open; a choice made then is reported, not written.
+		/// </summary>
 		protected ListViewItem editedItem;
 		/// <summary>
-		/// Stays true from a "New..." choice until the next row click, so combo events fired in
-		/// between change nothing.
+		/// Stays true from a "New..." choice until the next row click, whether or not the path
+		/// editor could be opened, so combo events fired in between, including those caused by an
+		/// error message, change nothing.
 		/// </summary>
 		protected bool editing = false;
 		/// <summary>
@@ -82,28 +89,58 @@
 				return; //don't update
 			// This is an exact, case-sensitive match; the dialog's result is not read, and the row
 			// is left unchanged.
-			if (exampleBox.Text.Equals("New...")) {
-				editing=true;
-				ComplexPathEditorDialog dialog = new ComplexPathEditorDialog();
-				dialog.ShowDialog();
-				dialog.Dispose();
-				exampleBox.Visible =false;
-			} else
-				editedItem.SubItems[1].Text = exampleBox.Text;
+			if (exampleBox.Text.Equals("New..."))
+				openPathEditor();
+			else
+				commitComboText();
 		}
 		public void comboSelection(object sender, EventArgs e) {
 			if (editing)
 				return; //we are setting this and it is still exiting
 			if (exampleBox.Text.Equals("New...")) {
-				editing=true;
-				ComplexPathEditorDialog dialog = new ComplexPathEditorDialog();
+				openPathEditor();
+			} else {
+				commitComboText();
+				exampleBox.Visible =false;
+			}
+		}
+		/// <summary>
+		/// Opens the path editor for a "New..." choice. editing is set first and left set, so the
+		/// focus changes caused by the dialog or by an error message do not reopen it. The dialog
+		/// is disposed and the box hidden whether or not the dialog could be shown.
+		/// </summary>
+		protected void openPathEditor() {
+			editing=true;
+			ComplexPathEditorDialog dialog = null;
+			try {
+				dialog = new ComplexPathEditorDialog();
 				dialog.ShowDialog();
-				dialog.Dispose();
+			} catch (Exception ex) {
+				MessageBox.Show(this, "The path editor could not be opened: " + ex.Message,
+					"Default Annotation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} finally {
+				if (dialog != null)
+					dialog.Dispose();
 				exampleBox.Visible =false;
-			} else {
+			}
+		}
+		/// <summary>
+		/// Copies the combo text into the second column of editedItem, creating that column's cell
+		/// if the row has none. When no row is being edited, or the row has left the list, the box
+		/// is hidden first and then a message says the choice was not applied.
+		/// </summary>
+		protected void commitComboText() {
+			if (editedItem == null || editedItem.ListView == null) {
+				exampleBox.Visible =false;
+				MessageBox.Show(this, "The row being edited is no longer in the list, so \"" +
+					exampleBox.Text + "\" was not applied.",
+					"Default Annotation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (editedItem.SubItems.Count < 2)
+				editedItem.SubItems.Add(exampleBox.Text);
+			else
 				editedItem.SubItems[1].Text = exampleBox.Text;
-				exampleBox.Visible =false;
-			}
 		}
 		/// <summary>
 		/// The combo box belongs to groupBox2, not to the list, so the cell rectangle is found in
@@ -152,7 +189,9 @@
 				exampleBox.Items.Clear();
 				exampleBox.Items.AddRange(new object[] {"woof",
      "bark", "New..."});
-				exampleBox.Text = li.SubItems[1].Text;
+				// A row added with its name alone has no second cell yet; the box starts empty and
+				// the cell is created when a value is chosen.
+				exampleBox.Text = li.SubItems.Count > 1 ? li.SubItems[1].Text : String.Empty;
 				exampleBox.Visible=true;
 				exampleBox.BringToFront();
 				exampleBox.Focus();
